Table labels on the joining sheet can only be placed by their left end. A subclass that wants a heading or a total in the middle of its column has to guess an offset from the expected text length, and a count that grows from one digit to four drifts to the right. Let a subclass ask for a table label to be centred on, or to end at, the position it gives, from any of the four frame corners. Digits and Latin letters should count as narrower than Chinese characters. Labels placed the way they are today must not move.

The four label helpers differ only in which frame edges they start from. Each multiplies its offsets by m_AnnSize, adds the result to an edge, and hands the point to AddAnn, which stores it unchanged as the anchor. TextRect in the same class builds its box from the anchor rightwards and upwards, so the anchor is the lower left corner of the text. Every table label therefore starts at the given x and runs right for as long as its text happens to be.

That suits a left-aligned line such as the one naming the compiling unit, but a table is mostly headings and totals that belong in the middle of a column. The subclasses make up for it by hand: one places its theoretical-area heading at half the column span minus 2, and another writes the total of complete sheets at a fixed -22.25 from the right edge. The first offset depends on the wording, and the second can only look centred for one number of digits.

An example shows the drift. Take m_AnnSize and the character width as 0.01 and m_XMax0 as 114, and call AddAnnXmaxYmin with dX -20. The anchor is at x 113.80 whether the text is "8" or "1234". If a digit takes about half a character width, the first text ends near 113.805 and the second near 113.82. The left end is fixed and the middle moves with the value, so no constant offset serves both.

What is missing is a way to say which part of the text the given point refers to. I add a small enum, TableAnnAlign, with Left, Center and Right, and give each of the four helpers an optional last parameter of that type. It defaults to Left, so a call that passes three or four arguments keeps its meaning. The enum is nested in the class and protected, because only subclasses reach these helpers, and nesting keeps the name out of the namespace.

I consider a protected field holding the current alignment, but I prefer the parameter. A field is a mode that one label sets and the next label inherits by accident, and a table mixes left, centred and right-aligned labels freely. The helpers already take the bold choice per call through iBold, so a second per-call choice reads the same way and leaves nothing to restore afterwards.

The shift itself belongs in AddAnn, since all four helpers pass through it and it already holds the cloned TextAnnInfo. The character width comes from that info and not from m_AnnSize. The two are probably equal in most set-ups, but GetLength is overridden in at least one subclass, and the template's width is what the label is actually drawn with. If a subclass ever narrows the template, centring follows it.

The width estimate needs some care. TextRect counts every character as one full width, which is a reasonable box for an overlap test. Reusing it for alignment would bring back part of the drift: in the usual Chinese fonts digits and Latin letters take about half a cell, so a centred "1234" would sit a whole character too far left. For table labels I count characters below 0x80 as half a width and all others as one. The degree, minute and second marks lie above that limit and count as full.

With that rule the earlier example comes out right. For "8" the estimate is 0.5 widths, half of which is 0.0025, so the centred anchor is 113.7975. For "1234" the estimate is 2 widths, the shift is 0.01 and the anchor is 113.79, so the text spans 113.79 to 113.81. Both are centred on 113.80. With Right, "1234" is anchored at 113.78 and ends at 113.80.

Chinese and mixed text follow the same path. A six-character heading such as 图幅理论面积 measures 6 widths, so centring it on 113.10 puts the anchor at 113.07. A scale text such as "1:5万" has three narrow characters and one wide one, which makes 2.5 widths and a shift of 0.0125. The caller gives the middle of the column in both cases and no longer needs to know how long the text is.

I leave TextRect on its full-width count. Its result decides whether a label overlaps another and how far it is moved, so a narrower box there would change sheets that nobody has asked to change. Two width rules in one class can look like a mistake, however, so I put a short remark at TextRect saying that the wider box is deliberate. The overlap test then stays on the cautious side.

The default path must be exact and not merely close. For Left the anchor is the x it was given, with no arithmetic applied, so coordinates stay bit for bit what they are now. Null text counts as zero width, which means that asking for Center or Right introduces no new failure before the annotation class sees the label. Vertical placement stays as it is, because dY goes into the anchor untouched in every case.

The estimate has limits. It knows nothing about the font, so a proportional Latin font gives an approximate middle, and bold text is measured like plain text. A rare character stored as a surrogate pair counts as two. These errors are small next to a hand-guessed offset, but the half-width assumption still has to be checked on one produced sheet with the font in use.

Optional parameters are compatible in source but not in compiled form, since the helper signatures change. The subclasses appear to sit in a separate project, so that project has to be rebuilt together with this one. Their present calls compile as they are. I do not touch their offsets here: switching a heading to Center also means giving the column's midpoint in place of the guessed start, and that is best done table by table.

A test can use a small subclass with a known frame, an m_AnnSize of 0.01 and a scratch annotation class, and read the anchors back. It should pin that a call without the new argument lands exactly where the offsets say, that "8" and "1234" share the same middle with Center and the same right end with Right, and that "1:5万" shifts by 0.0125 when centred. Running one centred case through each of the four helpers also guards against one of them dropping the argument.

@@ -3,7 +3,8 @@
  * boundary classes, copies the sheets into the output database under a run-stamped name, and
  * derives the scale letters and the annotation size. A subclass's ExecuteProcess then draws lines
  * and labels through the Add* helpers, whose offsets are counted in annotation-size units from the
- * edges m_XMin0..m_YMax0. m_StrScale is shared state read by m_dx, m_dy, GetLength, CreateFramEx
+ * edges m_XMin0..m_YMax0. A label can be placed by its left end (the default), its middle or its
+ * right end. m_StrScale is shared state read by m_dx, m_dy, GetLength, CreateFramEx
  * and GetCNScale. Init must run first, because the frame, delete and reset steps use the output
  * database, reference systems and scale list it fills.
  */
@@ -120,6 +121,24 @@
         /// </summary>
         protected TextAnnInfo m_TextInfo = new TextAnnInfo();
         /// <summary>
+        /// 表格注记的水平对齐：给定点是文字的哪一处
+        /// </summary>
+        protected enum TableAnnAlign
+        {
+            /// <summary>
+            /// 给定点为文字左端(缺省)
+            /// </summary>
+            Left = 0,
+            /// <summary>
+            /// 给定点为文字中间
+            /// </summary>
+            Center = 1,
+            /// <summary>
+            /// 给定点为文字右端
+            /// </summary>
+            Right = 2
+        }
+        /// <summary>
         /// 整个表格的外框
         /// </summary>
         protected double m_XMin0 = 0;
@@ -439,35 +458,39 @@
 
         #region 表格注记
         /// <summary>
-        /// 注记：锚点距左框dX、下框dY个单位；iBold为1时加粗
-        /// </summary>
-        protected long AddAnnXminYmin(double dX, double dY, string strText, int iBold = 0)
+        /// 注记：给定点距左框dX、下框dY个单位；iBold为1时加粗；align定给定点是文字的左端、中间或右端
+        /// </summary>
+        protected long AddAnnXminYmin(double dX, double dY, string strText, int iBold = 0,
+            TableAnnAlign align = TableAnnAlign.Left)
         {
             // Example: with m_AnnSize 0.01, a frame at XMin 113 and YMin 30, and dX 2, dY 1, the
-            // anchor is (113.02, 30.01).
-            return AddAnn(m_XMin0 + dX * m_AnnSize, m_YMin0 + dY * m_AnnSize, strText, iBold);
+            // given point is (113.02, 30.01). With the default alignment it is also the anchor.
+            return AddAnn(m_XMin0 + dX * m_AnnSize, m_YMin0 + dY * m_AnnSize, strText, iBold, align);
         }
 
         /// <summary>
         /// Offsets work as in AddAnnXminYmin but start from the top edge, so a negative dY places
         /// the label inside the table.
         /// </summary>
-        protected long AddAnnXminYmax(double dX, double dY, string strText, int iBold = 0)
-        {
-            return AddAnn(m_XMin0 + dX * m_AnnSize, m_YMax0 + dY * m_AnnSize, strText, iBold);
-        }
-
-        protected long AddAnnXmaxYmin(double dX, double dY, string strText, int iBold = 0)
-        {
-            return AddAnn(m_XMax0 + dX * m_AnnSize, m_YMin0 + dY * m_AnnSize, strText, iBold);
-        }
-
-        protected long AddAnnXmaxYmax(double dX, double dY, string strText, int iBold = 0)
-        {
-            return AddAnn(m_XMax0 + dX * m_AnnSize, m_YMax0 + dY * m_AnnSize, strText, iBold);
-        }
-
-        private long AddAnn(double dX, double dY, string strText, int iBold)
+        protected long AddAnnXminYmax(double dX, double dY, string strText, int iBold = 0,
+            TableAnnAlign align = TableAnnAlign.Left)
+        {
+            return AddAnn(m_XMin0 + dX * m_AnnSize, m_YMax0 + dY * m_AnnSize, strText, iBold, align);
+        }
+
+        protected long AddAnnXmaxYmin(double dX, double dY, string strText, int iBold = 0,
+            TableAnnAlign align = TableAnnAlign.Left)
+        {
+            return AddAnn(m_XMax0 + dX * m_AnnSize, m_YMin0 + dY * m_AnnSize, strText, iBold, align);
+        }
+
+        protected long AddAnnXmaxYmax(double dX, double dY, string strText, int iBold = 0,
+            TableAnnAlign align = TableAnnAlign.Left)
+        {
+            return AddAnn(m_XMax0 + dX * m_AnnSize, m_YMax0 + dY * m_AnnSize, strText, iBold, align);
+        }
+
+        private long AddAnn(double dX, double dY, string strText, int iBold, TableAnnAlign align)
         {
             // The template is cloned so the bold flag set below applies to this label only.
             TextAnnInfo info = (TextAnnInfo)m_TextInfo.Clone();
@@ -477,10 +500,43 @@
             TextAnno anno = new TextAnno();
             anno.Text = strText;
             anno.SetAnnInfo(info);
-            anno.AnchorDot = new Dot(dX, dY);
+            // The anchor is always the lower left corner, so other alignments move it left.
+            anno.AnchorDot = new Dot(GetAnchorX(dX, strText, info.Width, align), dY);
             // The value returned is whatever m_DesAnnCls.Append returns. That class must exist
             // before any label is added.
             return m_DesAnnCls.Append(anno, null, info);
+        }
+
+        /// <summary>
+        /// 按对齐方式由给定点求锚点(文字左端)的X
+        /// </summary>
+        private static double GetAnchorX(double dX, string strText, double dCharWidth, TableAnnAlign align)
+        {
+            // Example: "1234" at width 0.01 is 0.02 wide, so a centred label at 113.80 is anchored
+            // at 113.79 and a right-aligned one at 113.78.
+            switch (align)
+            {
+                case TableAnnAlign.Center:
+                    return dX - TableTextUnits(strText) * dCharWidth / 2;
+                case TableAnnAlign.Right:
+                    return dX - TableTextUnits(strText) * dCharWidth;
+                default:
+                    return dX;
+            }
+        }
+
+        /// <summary>
+        /// 表格注记的估计宽度，以字宽为单位：数字、西文字母等ASCII字符计半个，其余计一个
+        /// </summary>
+        private static double TableTextUnits(string strText)
+        {
+            // Example: "1:5万" has three narrow characters and one wide one, which gives 2.5.
+            double dUnits = 0;
+            foreach (char c in strText ?? "")
+            {
+                dUnits += c < 0x80 ? 0.5 : 1;
+            }
+            return dUnits;
         }
 
         /// <summary>
@@ -653,6 +709,8 @@
             TextAnnInfo info = ta.GetAnnInfo() as TextAnnInfo;
             double dW = null == info ? ta.Width : info.Width;
             double dH = null == info ? ta.Height : info.Height;
+            // Every character counts as a full width here, unlike in TableTextUnits. The wider box
+            // is deliberate: it keeps the overlap test on the cautious side.
             // Width is character count times character width. Example: 4 characters of width 0.002
             // give a box 0.008 wide.
             return new Rect(ta.AnchorDot.X, ta.AnchorDot.Y, ta.AnchorDot.X + (ta.Text ?? "").Length * dW, ta.AnchorDot.Y + dH);
